The sprite animation works out its frame prefix by cutting the current sprite name at the first underscore. Frames named with more than one underscore, such as "a_b_3", therefore end up with the prefix "a_" and cannot be animated under their real names. Let a component opt in to treating everything before the final index as the prefix. Components that do not opt in must behave exactly as they do now.

SetPrefix checks whether the sprite's current name contains an underscore, splits the name on that character, and stores the first piece plus "_" in mPrefix. Everything between the first underscore and the index is lost. That suits a flat scheme like "slot_07", but an atlas that groups its frames with a second word gets a prefix that matches none of its sprites. The fault lies only in which underscore is chosen as the cut.

Always cutting at the last underscore would be the shortest answer, but it would silently change the result for any existing component whose sprite name has several underscores and whose frames follow the short prefix. SlotMachine fetches these components with GetComponent and keeps them in arrays, so they are probably set up in the editor, and I have no basis for assuming that none of them relies on the first cut. A public bool that defaults to false fits the way this class is already configured and leaves such setups alone. Having callers assign mPrefix themselves is not enough, because SetPrefix overwrites it from the sprite name each time it runs.

With "a_b_3" the present lines split into "a", "b" and "3" and give "a_". Under the new lines, with the option off, IndexOf returns 1 and Substring takes two characters, which is "a_" again. With it on, LastIndexOf returns 3 and the result is "a_b_". For "slot_07" both searches return 4, so the prefix is "slot_" whichever way the option is set. I replace the split with an index search because the two modes then differ only in where they cut, and the code that builds the prefix is shared.

The comparison has to be "at least zero" and not "greater than zero". A name such as "_3" has its underscore at position 0, and today it yields an empty first piece plus "_", so it must keep yielding "_". A name without an underscore makes both searches return -1 and goes to the else branch, which the comment describes as an empty prefix. Doubled underscores also work out sensibly: "a__3" stays "a_" by default and becomes "a__" with the option. One limit deserves care: the prefix comes from the name shown at that moment, so the option should be set before playback starts. Once a shortened name has been written to the sprite, turning the option on cannot recover the lost part.

The comment in SetPrefix states the first-underscore rule as the only one, so it has to describe both. A test should pin "slot_07", "a_b_3", "_3" and a name with no underscore in both modes, with the default results equal to what the split gives now. It should also play a few frames of a name with two underscores with the option on and confirm that the middle part survives each step, since deriving the prefix again from a frame such as "a_b_4" must still return "a_b_".

@@ -17,6 +17,13 @@
 		public delegate void IconObjDelegate(GameObject icon);
 
 		public string mPrefix = "";
+
+		/// <summary>
+		/// When true, the prefix runs up to the last underscore of the sprite name instead of the
+		/// first, so "a_b_3" animates as "a_b_" plus index. Set it before play starts, because the
+		/// prefix is taken from the name currently shown.
+		/// </summary>
+		public bool bPrefixToLastUnderscore = false;
 
 		/// <summary>
 		/// Numeric format string for the index. For example, "00" turns 7 into "07", and empty
@@ -277,12 +284,23 @@
 
 		private void SetPrefix()
 		{
-			// Keeps the text up to the first underscore. For example, "slot_07" gives "slot_", and
-			// "a_b_3" gives "a_". A name with no underscore gives an empty prefix.
-			if (this.mSprite.spriteName.Contains("_"))
-			{
-				string[] array = this.mSprite.spriteName.Split('_');
-				this.mPrefix = array[0] + "_";
+			// Keeps the text up to and including one underscore: the first by default, or the last
+			// when bPrefixToLastUnderscore is set. For example, "slot_07" gives "slot_" either way,
+			// while "a_b_3" gives "a_" by default and "a_b_" with the option. A name with no
+			// underscore gives an empty prefix.
+			string currentName = this.mSprite.spriteName;
+			int cutIndex;
+			if (this.bPrefixToLastUnderscore)
+			{
+				cutIndex = currentName.LastIndexOf('_');
+			}
+			else
+			{
+				cutIndex = currentName.IndexOf('_');
+			}
+			if (cutIndex >= 0)
+			{
+				this.mPrefix = currentName.Substring(0, cutIndex + 1);
 			}
 			else
 			{
